A teleport costs gold, but once the request has gone out no outcome message says what was actually taken. The user has to subtract the gold in the before- and after-state texts by hand and compare the result with the expected fee. A wrong charge, or gold that drops on a failed attempt, is easy to miss. Every outcome reported after sending should end with a sentence on how the gold moved, and a completed teleport should say whether that matches the expected fee. Whether a run counts as successful must not change.

After the request is sent, `ExecuteTeleportAsync` can end in six ways: a rejection or missing reply, a reply to a format without arrival, a load that starts but brings no new character data, new data with no readable character, a position that does not fit the destination, and a verified arrival. Each returns an `ActionOutcome` with `beforeText` and a state text read afterwards.

Gold does appear in those texts, because `TeleportStateText` prints it with the zone, position and level. But it appears as two totals in two separate strings. None of the messages subtracts them, and none mentions the fee. The success message carries region, coordinates and distance to the target, and leaves out what the trip cost.

The inputs for a better message are already there. `before` is the situation `beforeText` is made from, the command holds `ExpectedFee`, and a fresh situation is read at each of these exits. What is missing is one place that turns the three into a sentence. I put that in `TeleportGoldNote`, next to `TeleportStateText`, and let every exit after sending append its result to the message.

Take a completed teleport with gold going from 120000 to 115000 and an expected fee of 5000. The present message ends at the radius of the destination. The new one continues with "Ücret 5.000 altın, beklendiği gibi.", the separator depending on `TeleportCulture`. If gold falls to 113000 instead, the sentence becomes "Altın 7.000 azaldı; beklenen ücret 5.000, tutmuyor.", and the overcharge is stated outright.

I considered making a fee mismatch a failure and decided against it. Success in this method means the character arrived where it was sent, and `TeleportRules.ArrivalProblem` decides that from region and position. A character standing at the destination has been teleported whatever it paid. Reporting failure could lead someone to repeat a trip that has already happened, so the note informs and decides nothing.

Appending to the message seems better than a new field on the outcome. `ActionOutcome` probably serves many other actions, and a teleport-only member would be a poor fit there. The existing wording stays in front of the new sentence, so a reader who knows these messages finds them as they were. Whether anything compares the complete message text still has to be checked, since the endings do change.

How far the second reading can be trusted differs between exits. After a reload the gold comes with new character data. On a rejection, a missing reply, a reply without arrival or a load that stalls, it is only the value known so far. If the server takes the fee and the load then hangs, the stored gold may still be the old figure. A plain "gold unchanged" would claim too much there.

That is why the helper takes a `reloaded` flag. With it set, the sentence speaks of "Altın" and judges the amount against the fee. Without it, the sentence speaks of "Son bilinen altın", the last known gold. A stalled load with no visible change therefore reads "Son bilinen altın değişmedi.", which is accurate without promising that nothing was charged.

Failed attempts also must not complain about the fee when nothing moved. If the server rejects the request and gold stays at 120000, comparing 0 with 5000 would produce a mismatch out of perfectly correct behaviour. Without a reload the fee is named only beside an actual change: a drop of 5000 with no reply gives "Son bilinen altın 5.000 azaldı; beklenen ücret 5.000." That is the case a user most needs to notice.

Commands of another kind, such as setting the return point, get the gold movement but no fee comparison, since only the Teleport kind is treated as having a price. A teleport command without an expected fee behaves the same way: the sentence gives the change and stops. A fee of 0 with unchanged gold after a reload counts as a match and reads "Ücret 0 altın, beklendiği gibi."

Gold may also rise between the readings, so the difference has to be signed. I convert both amounts to `long` before subtracting, which avoids wrapping if the stored type happens to be unsigned. The switch then separates zero, positive and negative. When either reading has no character, the helper returns "Altın okunamadı." before any arithmetic, because the zeros of an empty situation would look like a character that lost everything.

Each exit should take its second reading once. Reading separately for the state text and for the note could let the gold change in between, and the outcome would then contradict itself. So each path keeps the situation in a variable and passes it to both. The names differ per branch because C# does not allow a nested block to reuse a local name that the enclosing method body declares further down.

The first reading stays `before`, although the NPC is selected between it and the send. A newer baseline would leave out any gold movement during the selection, but the sentence could then disagree with the before-state text in the same outcome. Being able to check the sentence against the two texts matters more to me. The header comment also gains a mention of the gold note.

Tests should cover the sentence for a matching fee, a higher and a lower charge, unchanged gold with a nonzero fee, a missing fee and a rise, each with and without a reload where the wording differs. A rejected request with unchanged gold must name no fee. One case should pin that a mismatched fee at the right destination still yields a successful outcome, and another that the amount in the sentence equals the difference between the two state texts.

@@ -4,7 +4,8 @@
  * prerequisite fails. It then selects the NPC, sends the built request and classifies replies with
  * the format's rules. For formats that expect arrival, it waits for the world to reload and checks
  * the new position against the destination. Each exit returns an outcome carrying the before-state
- * text, and after the request is sent it also carries a freshly read after-state.
+ * text. After the request is sent it also carries a freshly read after-state, and its message ends
+ * with a note on how the gold moved and, for a completed teleport, whether that fits the fee.
  */
 using System.Diagnostics;
 using Alrorex.GameData;
@@ -99,8 +100,13 @@
             var why = res.Rejected
                 ? $"Sunucu reddetti ({reply}{(res.Reply!.Value.ErrorCode is { } ec ? $" kod 0x{ec:X}" : string.Empty)}); ışınlanma yok."
                 : NoReply(res, $"{format.Timeout.TotalSeconds:0} sn içinde {(format.ExpectsArrival ? "yükleme (0x34B5)" : "yanıt")} gelmedi; başarı yazılmadı.");
-            return Done(label, detail, new ActionOutcome(false, $"{why} NPC bırakıldı: {npcRelease.Message}.", res.Ms,
-                beforeText, TeleportStateText(TeleportSituationOf(command))) { Trace = TraceOf(request.Opcode, res) });
+            // One reading feeds the gold note and the after-text, so the two cannot disagree. Gold
+            // should not move on a failed request; if it did, the note shows it.
+            var afterFailure = TeleportSituationOf(command);
+            var failureGold = TeleportGoldNote(command, before, afterFailure, reloaded: false);
+            return Done(label, detail, new ActionOutcome(false,
+                $"{why} NPC bırakıldı: {npcRelease.Message}. {failureGold}", res.Ms,
+                beforeText, TeleportStateText(afterFailure)) { Trace = TraceOf(request.Opcode, res) });
         }
         // Formats without arrival, such as setting the home town, succeed only if the reply is
         // marked Certain. An accepted but uncertain reply is reported as not correlated and
@@ -109,10 +115,14 @@
         {
             await CloseNpcAsync(npcUid, CancellationToken.None).ConfigureAwait(false);
             var confirmed = res.Reply!.Value.Certain;
-            return Done(label, detail, new ActionOutcome(confirmed, confirmed
-                    ? $"Sunucu onayladı ({reply}): dönüş noktası {verdict.Teleporter.Point.Name} ({verdict.Teleporter.Point.Code})."
-                    : $"Yanıt geldi ({reply}) ama bu isteğe tekil bağlanamadı ({res.Reply.Value.Why}): ilişkilendirilemedi.", res.Ms,
-                beforeText, TeleportStateText(TeleportSituationOf(command))) { Trace = TraceOf(request.Opcode, res) });
+            var replyText = confirmed
+                ? $"Sunucu onayladı ({reply}): dönüş noktası {verdict.Teleporter.Point.Name} ({verdict.Teleporter.Point.Code})."
+                : $"Yanıt geldi ({reply}) ama bu isteğe tekil bağlanamadı ({res.Reply.Value.Why}): ilişkilendirilemedi.";
+            // No reload happens here, so the gold is the last known value.
+            var afterReply = TeleportSituationOf(command);
+            var replyGold = TeleportGoldNote(command, before, afterReply, reloaded: false);
+            return Done(label, detail, new ActionOutcome(confirmed, $"{replyText} {replyGold}", res.Ms,
+                beforeText, TeleportStateText(afterReply)) { Trace = TraceOf(request.Opcode, res) });
         }
         // The region comes from a 0x34B5 reply when that is what matched; it is null otherwise.
         var loadingRegion = LoadingRegion(res.Packet);
@@ -120,26 +130,39 @@
         var destination = ctx.Destination;
         // A start of loading without new character data in time is not counted as success.
         if (!confirmedRegion)
-            return Done(label, detail, new ActionOutcome(false,
-                $"Yükleme başladı ({reply}{(loadingRegion is { } r ? $" bölge {r}" : string.Empty)}) ama {TeleportArrivalTimeout.TotalSeconds:0} sn içinde yeni karakter verisi gelmedi: başarı yazılmadı.",
-                res.Ms, beforeText, TeleportStateText(TeleportSituationOf(command))) { Trace = TraceOf(request.Opcode, res) });
+        {
+            // The fee may already be taken on the server while the gold known here is still the
+            // old one, so the note is made without the reloaded flag.
+            var afterTimeout = TeleportSituationOf(command);
+            var timeoutGold = TeleportGoldNote(command, before, afterTimeout, reloaded: false);
+            return Done(label, detail, new ActionOutcome(false,
+                $"Yükleme başladı ({reply}{(loadingRegion is { } r ? $" bölge {r}" : string.Empty)}) ama {TeleportArrivalTimeout.TotalSeconds:0} sn içinde yeni karakter verisi gelmedi: başarı yazılmadı. {timeoutGold}",
+                res.Ms, beforeText, TeleportStateText(afterTimeout)) { Trace = TraceOf(request.Opcode, res) });
+        }
         // 3) Varış doğrulaması: bölge paketi + o an okunan karakter verisi
         var player = _world.Read((pl, _) => pl is null ? null : ((ushort, float, float)?)(pl.Motion.Source.Region, pl.Motion.Source.X, pl.Motion.Source.Y));
-        var afterText = TeleportStateText(TeleportSituationOf(command));
+        // From here on the gold comes from the new character data, so it can be held against the
+        // expected fee. The note is shared by the three exits below and decides none of them.
+        var after = TeleportSituationOf(command);
+        var afterText = TeleportStateText(after);
+        var goldNote = TeleportGoldNote(command, before, after, reloaded: true);
         // A null tuple means no character was readable after the reload.
         if (player is not (var playerRegion, var playerX, var playerY))
             return Done(label, detail, new ActionOutcome(false,
-                $"Yeni karakter verisi geldi ama karakter okunamadı: başarı yazılmadı.", res.Ms, beforeText, afterText) { Trace = TraceOf(request.Opcode, res) });
+                $"Yeni karakter verisi geldi ama karakter okunamadı: başarı yazılmadı. {goldNote}",
+                res.Ms, beforeText, afterText) { Trace = TraceOf(request.Opcode, res) });
         // ArrivalProblem compares the destination with both the loading region and the read
         // position. A mismatch also marks the trace as Unmatched.
         var drift = TeleportRules.ArrivalProblem(destination.Point, loadingRegion, playerRegion, playerX, playerY);
         if (drift is not null)
-            return Done(label, detail, new ActionOutcome(false, $"Işınlanma doğrulanamadı: {drift}.", res.Ms, beforeText, afterText) { Trace = TraceOf(request.Opcode, res) with { Correlation = ActionCorrelation.Unmatched, CorrelationNote = $"varış hedefle tutmadı: {drift}" } });
+            return Done(label, detail, new ActionOutcome(false,
+                $"Işınlanma doğrulanamadı: {drift}. {goldNote}", res.Ms, beforeText, afterText)
+            { Trace = TraceOf(request.Opcode, res) with { Correlation = ActionCorrelation.Unmatched, CorrelationNote = $"varış hedefle tutmadı: {drift}" } });
         // The straight-line distance is used only in the success text. For example, a player at
         // (110,104) with the target at (100,100) gives sqrt(116), shown as 11.
         var distance = Math.Sqrt(Math.Pow(playerX - destination.Point.X, 2) + Math.Pow(playerY - destination.Point.Y, 2));
         return Done(label, detail, new ActionOutcome(true,
-            $"Işınlandı: {destination.Point.Name} — sunucu {reply} bölge {loadingRegion} + yeni karakter verisi (bölge {playerRegion}, X:{playerX:0.0} Y:{playerY:0.0}; hedef noktasına {distance:0} birim ≤ {destination.Point.Radius}).",
+            $"Işınlandı: {destination.Point.Name} — sunucu {reply} bölge {loadingRegion} + yeni karakter verisi (bölge {playerRegion}, X:{playerX:0.0} Y:{playerY:0.0}; hedef noktasına {distance:0} birim ≤ {destination.Point.Radius}). {goldNote}",
             res.Ms, beforeText, afterText) { Trace = TraceOf(request.Opcode, res) });
     }
 
@@ -200,6 +223,37 @@
             : "karakter verisi yok";
 
     /// <summary>
+    /// One sentence on how the gold moved between the two readings. It only informs and never
+    /// decides whether the action succeeded. With reloaded set, the second reading comes from new
+    /// character data and the change is judged against the expected fee. Otherwise the gold is only
+    /// the last known value: the fee is named beside a change, but not judged.
+    /// </summary>
+    private string TeleportGoldNote(TeleportCommand c, TeleportSituation before, TeleportSituation after, bool reloaded)
+    {
+        // An unknown character reads as zero gold, which would look like a total loss.
+        if (!before.CharacterKnown || !after.CharacterKnown) return "Altın okunamadı.";
+        string Amount(long value) => value.ToString("N0", TeleportCulture);
+
+        // Signed on purpose: gold can also rise between the two readings.
+        var spent = (long)before.Gold - (long)after.Gold;
+        // As in TeleportDetail, only the Teleport kind has a fee.
+        var fee = c.Kind == TeleportCommandKind.Teleport ? (long?)c.ExpectedFee : null;
+        if (reloaded && fee == spent) return $"Ücret {Amount(spent)} altın, beklendiği gibi.";
+
+        var subject = reloaded ? "Altın" : "Son bilinen altın";
+        var change = spent switch
+        {
+            0 => "değişmedi",
+            > 0 => $"{Amount(spent)} azaldı",
+            _ => $"{Amount(-spent)} arttı"
+        };
+        // Unchanged gold without a reload is the normal result of a failed request, so the fee is
+        // not brought up there.
+        if (fee is not { } expected || (!reloaded && spent == 0)) return $"{subject} {change}.";
+        return $"{subject} {change}; beklenen ücret {Amount(expected)}{(reloaded ? ", tutmuyor" : string.Empty)}.";
+    }
+
+    /// <summary>
     /// Returns null unless the packet is 0x34B5 with at least two bytes. Seek(0) makes the read
     /// start at the payload's beginning, wherever the read position was.
     /// </summary>
